Every logging channel (App, Game, Tutorial) has two gaps.

First, a plain message cannot be logged together with a context object. Today the only ways are to wrap the message in a "{0}" template, which throws if the text itself contains braces, or to call the public Error, which ignores the channel symbols.

Second, exceptions have no proper path. Passing one as a raw message flattens it into text.

Each channel should accept a raw message with a context object. It should also log exceptions with or without a context, keeping their type and stack trace in the console. Everything must still be compiled out with its channel symbol.

Each channel in CLog has three shapes for each severity. The first is a format string with a context object, the second is a format string alone, and the third is a raw object. The two format shapes call string.Format and then pass the result to the Error, Warning or Log helpers. The raw shape calls Debug.LogError, Debug.LogWarning or Debug.Log directly, and it has no overload that takes a context. Every public channel method carries [Conditional] for its own symbol, so a call disappears at compile time, arguments included, when AppLog, GameLog or TutorialLog is not defined.

The missing context overload on the raw shape causes real friction. To attach a context object to a message that already exists, a caller has two options, and both are poor. The first is the format overload with a "{0}" template. That works, but it adds a formatting step for nothing. It also fails badly if someone writes the message straight into the template. For example, CLog.AppErrorFormat(parent, "Missing {id}") throws a FormatException from string.Format, because "{id}" is not a valid index item. The failing log call then takes the caller down with it. The second option is the public Error(Object context, object message). It is not Conditional, so it logs whatever symbols are defined, and the caller loses the per-channel switch entirely. The program already calls CLog.Error(parent, "Plain error") directly, which is probably exactly this kind of workaround.

Exceptions are the second gap. One way to log one through a channel is AppError(ex), GameError(ex) or TutorialError(ex). That reaches Debug.LogError(object), which probably turns the exception into its ToString text inside an ordinary error entry. The console then records the stack of the logging call rather than the exception's own trace, and the entry is not typed as an exception. Unity has Debug.LogException for this, with and without a context object, and the class never uses it.

Both gaps come down to the same thing: the channel surface has no context-aware, unformatted way to report something. I want each channel to have five more methods. Error, Warning and Log each get a raw-message overload that takes a context. Exceptions get an entry point with and without a context. Each method carries the same [Conditional] symbol as its siblings in the region, so compiling a channel out still removes all of them, argument evaluation included.

For names, I keep AppError, AppWarning and AppLog and add overloads with the parameters (Object context, object message). That mirrors the format shapes, where the context overload has the same name as the context-free one. For exceptions I add AppException, GameException and TutorialException, each with one overload taking (Exception exception) and one taking (Object context, Exception exception). The context comes first, as everywhere else in the class.

I also considered adding context-aware raw overloads only and telling callers to pass exceptions as the message. I rejected that because it still flattens the exception, which is half of the problem. I also considered making the public Error respect a symbol. That would silence existing callers such as CLog.Error(parent, "Plain error") in builds where they log today, so Error stays exactly as it is.

Overload resolution needs a check. A one-argument call such as CLog.AppWarning("App warned") can only bind to the one-parameter overload, so existing calls resolve as before. A two-argument call like AppError(parent, "x") does not compile today, so no existing code can change meaning. The exception methods have new names and cannot collide with anything. CLog.AppErrorFormat("App failed: {0}", 7) is untouched and still produces "App failed: 7".

Naming the exception type needs care. Inside this namespace, Object resolves to UnityEngine.Object through the using UnityEngine directive. Adding using System would make Object ambiguous between System.Object and UnityEngine.Object and break every method signature in the file. The file already solves the same clash for Debug with an alias, using Debug = UnityEngine.Debug. I follow that style and add using Exception = System.Exception next to it. That brings in one name and nothing else.

The new raw-with-context methods go through the existing helpers. Error(context, message), Warning(context, message) and Log(context, message) already call Debug with the context as the second argument. For exceptions, I add two private helpers in the last region next to the others, one calling Debug.LogException(exception) and one calling Debug.LogException(exception, context). Note that Unity puts the exception first and the context second, which is the reverse of how this class orders its parameters. I name the helpers LogException rather than Exception so they do not share a name with the new alias. Like the other helpers, they are not Conditional, because gating happens in the channel methods. The existing raw methods without a context keep calling Debug directly, so their behaviour does not change at all.

The header comment becomes false in two places. It says each channel offers three shapes, and it says the raw shapes call Debug directly. After the change there are four shapes per severity plus the exception calls. Only the context-free raw shape calls Debug directly; the context raw shape and the exception shapes go through the helpers. I rewrite that paragraph to say exactly this. I also state once that the exception calls keep the type and stack trace. The comment inside AppError about passing the object as is, with no formatting step, stays true.

On edge cases: a raw message with a context does no formatting, so braces, percent signs and null messages are passed to Debug as they are. That is exactly the difference from the format overloads. CLog.AppError(parent, "Missing {id}") logs the text "Missing {id}" with parent as its context, where the format workaround throws. Passing a null exception is left to Unity's Debug.LogException, which probably reports it in its own way. A guard here would only hide a caller bug, and none of the other raw shapes guard their argument either. A null context is acceptable, as it is for the existing context overloads.

A second example shows the exception path. Today, AppError(new InvalidOperationException("bad state")) produces an Error-type console entry whose text is the exception's ToString. With AppException(ex), the entry is of Exception type, carries the exception's own stack trace, and selects the context object when one is given and the entry is clicked. If AppLog is not defined for the calling code, both calls vanish, and so does the construction of the exception expression passed to them. Callers that construct an exception only to log it should be aware of this.

A test should pin down several things. AppError(parent, "Missing {id}") should log an Error entry with that exact text and should not throw. AppWarning and AppLog with a context should log at the right severity with the message unchanged. AppException with and without a context should produce a LogType.Exception entry, probably checked through LogAssert. The existing expectations for AppErrorFormat, Error and AppWarning should still hold unchanged. The test assembly probably defines AppLog. Whether it also defines GameLog and TutorialLog still has to be checked before adding cases for those channels, because without the symbol the calls compile away and the expectations would fail.

@@ -1,11 +1,14 @@
 /*
  * Logs to the Unity console through three channels, each switched by its own compilation symbol:
- * AppLog, GameLog and TutorialLog. Every channel offers error, warning and log calls in three
- * shapes: a format string with a context object, a format string alone, and a raw message. The
- * format shapes build their text with string.Format and pass it to the private helpers in the last
- * region, while the raw shapes call Debug directly. Because of the Conditional attribute, a call
- * is removed at compile time, together with the evaluation of its arguments, wherever its symbol
- * is not defined for the calling code.
+ * AppLog, GameLog and TutorialLog. Every channel offers error, warning and log calls in four
+ * shapes: a format string with a context object, a format string alone, a raw message with a
+ * context object, and a raw message alone. Every channel also logs exceptions, with or without a
+ * context object, through Debug.LogException, so the console keeps the exception type and its own
+ * stack trace. The format shapes build their text with string.Format and pass it to the private
+ * helpers in the last region, as do the raw shapes with a context and the exception shapes, while
+ * the raw shapes without a context call Debug directly. Because of the Conditional attribute, a
+ * call is removed at compile time, together with the evaluation of its arguments, wherever its
+ * symbol is not defined for the calling code.
  */
 namespace Assets.ScriptsCore.Logging
 {
@@ -14,6 +17,8 @@
     using UnityEngine;
 
     using Debug = UnityEngine.Debug;
+    // An alias rather than using System, which would make Object ambiguous with UnityEngine.Object.
+    using Exception = System.Exception;
 
     public static class CLog
     {
@@ -57,6 +62,17 @@
         }
 
         /// <summary>
+        /// App Error.
+        /// </summary>
+        [Conditional("AppLog")]
+        public static void AppError(Object context, object message)
+        {
+            // Raw message with a context object: there is no formatting step, so braces in the
+            // message are logged as they are instead of making string.Format throw.
+            Error(context, message);
+        }
+
+        /// <summary>
         /// App Warning.
         /// </summary>
         [Conditional("AppLog")]
@@ -85,6 +101,15 @@
         public static void AppWarning(object message)
         {
             Debug.LogWarning(message);
+        }
+
+        /// <summary>
+        /// App Warning.
+        /// </summary>
+        [Conditional("AppLog")]
+        public static void AppWarning(Object context, object message)
+        {
+            Warning(context, message);
         }
 
         /// <summary>
@@ -120,6 +145,35 @@
             Debug.Log(message);
         }
 
+        /// <summary>
+        /// App Log.
+        /// </summary>
+        [Conditional("AppLog")]
+        public static void AppLog(Object context, object message)
+        {
+            Log(context, message);
+        }
+
+        /// <summary>
+        /// App Exception.
+        /// </summary>
+        [Conditional("AppLog")]
+        public static void AppException(Exception exception)
+        {
+            // Hands the exception itself to Debug.LogException, so the console entry keeps its
+            // type and its own stack trace instead of a flattened ToString text.
+            LogException(exception);
+        }
+
+        /// <summary>
+        /// App Exception.
+        /// </summary>
+        [Conditional("AppLog")]
+        public static void AppException(Object context, Exception exception)
+        {
+            LogException(context, exception);
+        }
+
         #endregion
 
         #region ---- Game ----
@@ -156,6 +210,16 @@
         }
 
         /// <summary>
+        /// Game Error.
+        /// </summary>
+        [Conditional("GameLog")]
+        public static void GameError(Object context, object message)
+        {
+            // Same as AppError with a context, but governed by the GameLog symbol.
+            Error(context, message);
+        }
+
+        /// <summary>
         /// Game Warning.
         /// </summary>
         [Conditional("GameLog")]
@@ -182,6 +246,15 @@
         public static void GameWarning(object message)
         {
             Debug.LogWarning(message);
+        }
+
+        /// <summary>
+        /// Game Warning.
+        /// </summary>
+        [Conditional("GameLog")]
+        public static void GameWarning(Object context, object message)
+        {
+            Warning(context, message);
         }
 
         /// <summary>
@@ -215,6 +288,33 @@
             Debug.Log(message);
         }
 
+        /// <summary>
+        /// Game Log.
+        /// </summary>
+        [Conditional("GameLog")]
+        public static void GameLog(Object context, object message)
+        {
+            Log(context, message);
+        }
+
+        /// <summary>
+        /// Game Exception.
+        /// </summary>
+        [Conditional("GameLog")]
+        public static void GameException(Exception exception)
+        {
+            LogException(exception);
+        }
+
+        /// <summary>
+        /// Game Exception.
+        /// </summary>
+        [Conditional("GameLog")]
+        public static void GameException(Object context, Exception exception)
+        {
+            LogException(context, exception);
+        }
+
         #endregion
 
         #region ---- Tutorial ----
@@ -251,6 +351,16 @@
         }
 
         /// <summary>
+        /// Tutorial Error.
+        /// </summary>
+        [Conditional("TutorialLog")]
+        public static void TutorialError(Object context, object message)
+        {
+            // Same as AppError with a context, but governed by the TutorialLog symbol.
+            Error(context, message);
+        }
+
+        /// <summary>
         /// Tutorial Warning.
         /// </summary>
         [Conditional("TutorialLog")]
@@ -277,6 +387,15 @@
         public static void TutorialWarning(object message)
         {
             Debug.LogWarning(message);
+        }
+
+        /// <summary>
+        /// Tutorial Warning.
+        /// </summary>
+        [Conditional("TutorialLog")]
+        public static void TutorialWarning(Object context, object message)
+        {
+            Warning(context, message);
         }
 
         /// <summary>
@@ -308,6 +427,33 @@
         public static void TutorialLog(object message)
         {
             Debug.Log(message);
+        }
+
+        /// <summary>
+        /// Tutorial Log.
+        /// </summary>
+        [Conditional("TutorialLog")]
+        public static void TutorialLog(Object context, object message)
+        {
+            Log(context, message);
+        }
+
+        /// <summary>
+        /// Tutorial Exception.
+        /// </summary>
+        [Conditional("TutorialLog")]
+        public static void TutorialException(Exception exception)
+        {
+            LogException(exception);
+        }
+
+        /// <summary>
+        /// Tutorial Exception.
+        /// </summary>
+        [Conditional("TutorialLog")]
+        public static void TutorialException(Object context, Exception exception)
+        {
+            LogException(context, exception);
         }
 
         #endregion
@@ -370,6 +516,26 @@
             Debug.Log(message, context);
         }
 
+        /// <summary>
+        /// The exception.
+        /// </summary>
+        private static void LogException(Exception exception)
+        {
+            // Like the other helpers this one is not Conditional; the channel methods decide
+            // whether it is reached at all.
+            Debug.LogException(exception);
+        }
+
+        /// <summary>
+        /// The exception.
+        /// </summary>
+        private static void LogException(Object context, Exception exception)
+        {
+            // Debug.LogException takes the exception first and the context second, the reverse of
+            // the parameter order used throughout this class.
+            Debug.LogException(exception, context);
+        }
+
         #endregion
     }
 }
